A collection tile shows previews of only the first four icons, and nothing on the tile says how many icons the collection actually holds. A collection of five icons and one of two hundred look the same, so users can't tell a full collection from a nearly empty one without opening it. The tile should be able to show the total count and a small "+N" badge for the icons beyond the four previews. These figures should stay correct when icons are set or removed, and be zero for the blank entry or a collection whose icons have not loaded yet.

The view model keeps a fixed array of four DrawingImage previews. ShowIcons fills slot i from Collection.Icons[i] when the array is longer than i, leaves it null otherwise, and raises change notifications for Name and Icon0 through Icon3. Everything a bound tile can read about a collection's contents comes from those four previews. Once there are more than four icons, the rest are invisible. Nothing exposes the length of Collection.Icons, so the tile has no way to show a count or an overflow badge. The gap is in this class. The view gets only what the view model exposes.

What I want is a handful of read-only properties derived from Collection.Icons. These are the total count, the number of icons beyond the previews, a flag saying whether there are any, and a ready-made "+N" string for a badge. They should be computed on demand from the current Icons array, not stored. Storing them would mean keeping a second copy of state in step with the collection. The collection can be reassigned through SetIcons, and the code-behind can also touch Collection.Icons directly. Computed properties just need a change notification wherever the icons are redrawn.

ShowIcons is the natural place for that notification. SetIcons assigns Collection.Icons and calls ShowIcons. RemoveIcon goes through SetIcons. The tile's own loading path probably also ends in SetIcons once the sync service returns. I already know the tile's code-behind calls ViewModel.SetIcons both when icons are already present and after loading a collection. So raising the new properties next to Icon0 to Icon3 in ShowIcons covers every route by which the icons change, and I don't have to chase them separately.

The number four is currently written as the array size, and ShowIcons and FillColor both loop to _icons.Length. The overflow count needs the same number. I'll name it as a private constant and size the array from it. The count of hidden icons is then tied to the same value that decides how many previews exist. The loops keep using _icons.Length, so their behaviour doesn't change. The constant stays private because nothing outside should depend on it.

For the total I use Collection?.Icons?.Length ?? 0. The null check on Collection matters. The parameterless constructor leaves Collection null, and BlankCollectionViewModel derives from this class. The blank entry is probably bound with the same template, so a binding to IconCount must not throw there. Name already follows that pattern with Collection?.Name. A collection whose Icons is still null, meaning not loaded yet, also reports zero. That matches what the tile shows today: no previews at all.

The hidden count is IconCount minus the preview count, clamped at zero. I write the clamp as a conditional rather than Math.Max. The file has no using System, and a conditional reads just as plainly. HasHiddenIcons is HiddenIconCount greater than zero. It is meant for a Visibility binding through a converter, so the XAML doesn't need a numeric comparison.

The badge text is a plus sign followed by the hidden count when there are hidden icons, and an empty string otherwise. That gives a template something to bind to directly. Returning "" rather than null keeps it in line with Name, which also falls back to "". I keep the text free of words like "icons" so that no English phrasing is baked into the view model. If the tile wants a sentence such as "12 icons", it can format IconCount itself.

Take a collection with ten icons. Today ShowIcons draws Icons[0] to Icons[3], and the six remaining icons leave no trace. Afterwards IconCount is 10, HiddenIconCount is 6, HasHiddenIcons is true, and HiddenIconsText is "+6". With three icons the previews fill slots 0 to 2, slot 3 is null, and the new values are 3, 0, false and "". Removing one icon from a collection of five goes through RemoveIcon, SetIcons and ShowIcons. IconCount drops to 4 and the badge disappears, because ShowIcons now raises the new properties as well.

The edge case exactly at the boundary is four icons. All four slots are filled, HiddenIconCount is 4 minus 4, which is 0, and no badge appears. That is the right result, since every icon is visible. Another edge case is a non-null but empty Icons array. IconCount is 0, the previews are all null, Icon0 stays null, and the code that tests Icon0 == null to decide whether to show the empty-collection tooltip keeps working unchanged.

I considered raising the count changes from SetIcons instead of ShowIcons. That would miss any caller that changes Collection.Icons and then calls ShowIcons directly. ShowIcons is public and documented as "draws the previews … and raises their changes". Putting the new notifications there keeps one place that means "the icon set has changed". FillColor only recolours existing drawings and never changes the icon set, so it needs no notification.

The comments need updating to match. The header comment should say the class also reports the icon count and the overflow beyond the previews. The summaries on RemoveIcon and ShowIcons should mention that the counts are refreshed. SetIcons has no summary yet, and since it is now the main way the counts change, it gets a short one. The existing "Icons[0] to Icons[3]" remark on the preview array stays true.

A test should build a Collection with zero, three, four and ten icons and check IconCount, HiddenIconCount, HasHiddenIcons and HiddenIconsText for each. It should also check that a parameterless view model reports 0 and "" without throwing. And it should assert that calling RemoveIcon raises PropertyChanged for IconCount and HiddenIconsText. The preview drawing goes through SvgToDrawingProvider, so such a test probably needs icons with valid SVG or a provider that tolerates simple input. That still has to be checked.

@@ -3,7 +3,9 @@
  * one. It holds the wrapped Collection, its name, whether the collection was just created, whether
  * the tile's hint popup is open, and previews of the collection's first four icons, drawn from
  * their SVG and recoloured with the chosen colour unless multicoloured. An empty collection has
- * no Icon0. The tile's code-behind stores and syncs the collection.
+ * no Icon0. It also reports how many icons the collection holds and how many lie beyond the
+ * previews, so the tile can show a "+N" badge; the blank entry and a collection whose icons are
+ * not loaded count as holding none. The tile's code-behind stores and syncs the collection.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -16,9 +18,14 @@
 	public class CollectionViewModel : GalaSoft.MvvmLight.ViewModelBase
 	{
 		/// <summary>
+		/// Number of icons drawn as previews on the tile.
+		/// </summary>
+		private const int PreviewCount = 4;
+
+		/// <summary>
 		/// Previews for Icons[0] to Icons[3]; null where the collection has no such icon.
 		/// </summary>
-		private readonly DrawingImage[] _icons = new DrawingImage[4];
+		private readonly DrawingImage[] _icons = new DrawingImage[PreviewCount];
 		private bool _showTooltip;
 
 		public Collection Collection { get; protected set; }
@@ -30,6 +37,26 @@
 		public ImageSource Icon2 => _icons[2];
 
 		public ImageSource Icon3 => _icons[3];
+
+		/// <summary>
+		/// Number of icons in the collection; 0 for the blank entry or while the icons are not loaded.
+		/// </summary>
+		public int IconCount => Collection?.Icons?.Length ?? 0;
+
+		/// <summary>
+		/// Number of icons beyond the previews; 0 when every icon has a preview.
+		/// </summary>
+		public int HiddenIconCount => IconCount > PreviewCount ? IconCount - PreviewCount : 0;
+
+		/// <summary>
+		/// True when the collection holds more icons than the tile previews.
+		/// </summary>
+		public bool HasHiddenIcons => HiddenIconCount > 0;
+
+		/// <summary>
+		/// Badge text for the icons beyond the previews, such as "+6"; empty when there are none.
+		/// </summary>
+		public string HiddenIconsText => HasHiddenIcons ? "+" + HiddenIconCount : "";
 
 		public string Name => Collection?.Name ?? "";
 
@@ -68,6 +95,9 @@
 			RaisePropertyChanged(nameof(Name));
 		}
 
+		/// <summary>
+		/// Replaces the collection's icons, draws the previews again and refreshes the icon counts.
+		/// </summary>
 		public void SetIcons(Icon[] icons)
 		{
 			Collection.Icons = icons;
@@ -75,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Drops the icon with the same Id and draws the previews again.
+		/// Drops the icon with the same Id, draws the previews again and refreshes the icon counts.
 		/// </summary>
 		public void RemoveIcon(Icon icon)
 		{
@@ -97,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Draws the previews of the collection's current first four icons and raises their changes.
+		/// Draws the previews of the collection's current first four icons and raises their changes,
+		/// together with those of the icon counts.
 		/// </summary>
 		public void ShowIcons()
 		{
@@ -111,6 +142,10 @@
 			RaisePropertyChanged(() => Icon1);
 			RaisePropertyChanged(() => Icon2);
 			RaisePropertyChanged(() => Icon3);
+			RaisePropertyChanged(() => IconCount);
+			RaisePropertyChanged(() => HiddenIconCount);
+			RaisePropertyChanged(() => HasHiddenIcons);
+			RaisePropertyChanged(() => HiddenIconsText);
 		}
 	}
 }
